Solid glass assets with glossiness or reflectance values outside the usual 0 to 1 range produce nonsensical V-Ray settings. Examples are a negative glossiness, or a Fresnel IOR that is negative or very large. Both values should be held to the 0 to 1 range before they are mapped, so that an unusual or hand-edited asset still gives a sensible glass material.

Both numbers are read straight from the asset into `glossinessAmount` and `reflectanceAmount` and used without any check. `GenerateGlossiness` computes `1 - glossinessAmount / 2` and writes that one value to the highlight, reflection and refraction glossiness. `GenerateIor` feeds `reflectanceAmount` into a fifth-degree polynomial to get `FresnelIor`. Both mappings only make sense for inputs between 0 and 1. The doc comment already describes the glossiness mapping as 0 to 1.0 and 1 to 0.5. A polynomial of that degree swings wildly as soon as its input leaves the range it was fitted on.

Here are some concrete values under the present code. Glossiness 3 gives a BRDF glossiness of -0.5, and glossiness -1 gives 1.5. Both lie outside what V-Ray accepts as glossiness. Reflectance 0.1 gives about 1.395 and reflectance 1.0 gives about 19.0, which is the intended range. Reflectance 1.5, however, gives roughly -18.9, a negative IOR. A slightly negative value such as -0.1 gives about -0.24. With clamping, glossiness 3 becomes 0.5 and glossiness -1 becomes 1.0. Reflectance 1.5 is treated as 1.0 and gives about 19.0, and -0.1 is treated as 0 and gives exactly 1.0. Every in-range input, including the 0.1 example in the doc comment, maps exactly as before.

I want the clamping where the values are used, not where they are parsed. The fields are protected, or read by protected overrides, and the subclass constructor skips `ProcessAssetProperties` entirely. A subclass that sets `glossinessAmount` itself should get the same protection. Clamping in the two override methods covers both paths with one small private static helper. The parsed fields keep their raw values. I also considered rejecting an out-of-range value and falling back to the defaults. That would silently turn a high glossiness into a perfectly sharp glass, which is worse than saturating at the nearest valid end. The helper uses `Math.Max` and `Math.Min` from `System`, which the file already imports.

NaN needs one extra check. `Math.Max(0, NaN)` returns NaN, so without special handling a NaN would pass through and give a NaN glossiness and IOR. The helper maps NaN to 0. That matches the field defaults, so it yields glossiness 1.0 and Fresnel IOR 1.0. Infinities clamp naturally to 0 or 1. `refractIor` stays untouched. It is a physical IOR with no 0 to 1 range, and clamping it would be wrong. Both doc comments need a sentence saying that inputs are clamped.

A test should check that glossiness 3 and -1 give 0.5 and 1.0 on all three glossiness properties. It should check that reflectance 1.5 gives the same FresnelIor as 1.0, about 19.0. It should check that reflectance -0.1 and NaN give 1.0. It should also check that 0.1 still gives about 1.395, and that RefractIor is passed through unchanged.

@@ -173,11 +173,13 @@
 
         /// <summary>
         /// Glossiness 0 maps to 1.0 and glossiness 1 maps to 0.5. The same value drives highlight,
-        /// reflection and refraction glossiness.
+        /// reflection and refraction glossiness. Inputs outside 0 to 1 are clamped first, so the
+        /// result always stays between 0.5 and 1.0.
         /// </summary>
         protected override void GenerateGlossiness(VRayRenderer renderer, VRayOptions.VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
-            var brdfGlossiness = (float)(1 - (glossinessAmount / 2));
+            var clampedGlossiness = Clamp01(glossinessAmount);
+            var brdfGlossiness = (float)(1 - (clampedGlossiness / 2));
             brdf.HilightGlossiness = brdfGlossiness;
             brdf.ReflectGlossiness = brdfGlossiness;
             brdf.RefractGlossiness = brdfGlossiness;
@@ -186,19 +188,37 @@
         /// <summary>
         /// Overrides the base IOR entirely without calling it. Unlocking FresnelIor lets it differ
         /// from RefractIor. For example, reflectance 0.1 gives a FresnelIor of about 1.395.
+        /// Reflectance is clamped to 0 to 1 first, because the polynomial is only meaningful in
+        /// that range; this keeps FresnelIor between 1.0 and about 19.0.
         /// </summary>
         protected override void GenerateIor(BRDFVRayMtl brdf)
         {
+            var reflectance = Clamp01(reflectanceAmount);
+
             brdf.FresnelIorLock = false;
             brdf.FresnelIor = (float)(
                 1
-                  + (reflectanceAmount * 6.702796)
-                  - (Math.Pow(reflectanceAmount, 2) * 41.15953)
-                  + (Math.Pow(reflectanceAmount, 3) * 147.7031)
-                  - (Math.Pow(reflectanceAmount, 4) * 113.5346)
-                  + (Math.Pow(reflectanceAmount, 5) * 18.28824));
+                  + (reflectance * 6.702796)
+                  - (Math.Pow(reflectance, 2) * 41.15953)
+                  + (Math.Pow(reflectance, 3) * 147.7031)
+                  - (Math.Pow(reflectance, 4) * 113.5346)
+                  + (Math.Pow(reflectance, 5) * 18.28824));
 
             brdf.RefractIor = (float)refractIor;
+        }
+
+        /// <summary>
+        /// Limits an asset amount to the 0 to 1 range. NaN is treated as 0, matching the defaults
+        /// used when a property is absent.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, value));
         }
 
         private static BumpParameters ParseBumpParameters(AssetProperties properties, RenderLog renderLog)
